Covering a large area as several rectangular panoramas means passing resolution, overlap and exposure mode again for every start request, and a slip gives parts that do not match. Let callers obtain a start request for another rectangle from an existing one, keeping its capture settings and leaving it unchanged.

The constructor takes the corners and the capture settings together and stores each argument as it is given. Nothing near it builds on a request that is already set up, so a caller who covers a wide area frame by frame has to hand over resolution, overlap and exposure mode every time. Only the two corners really differ between those frames. If one call passes a different exposure mode or overlap, the request is still well formed, and the mismatch only shows in the finished images.

I want a method on the request itself, WithFrame, which takes the two new corners and returns a new request. Assigning new corners to the existing object would also carry the settings over, but then the first request no longer describes the frame it was made for, which is awkward if it is still queued or kept for reference. Going through the existing constructor keeps a single place where all five fields are filled from arguments, and the payload layout is not touched.

Take a request with corners A and B, some overlap, and ExposureMode.Auto. Today the request for corners C and D needs a full constructor call, and passing another exposure mode there by mistake goes unnoticed. With WithFrame(C, D) the result holds C, D, the same resolution, the same overlap and Auto, while the first request still holds A and B. If the first request's exposure mode is changed before the call, the new one gets the changed mode, because the current values are used.

The constructor does not copy its arguments, so the new request receives the very overlap value the first one holds. If TU8 is a mutable reference type, altering it in place would reach both requests; assigning a new overlap to one would not. I say in the comment that values are stored as given. The corners are not checked against each other. A test should pin down that the three settings carry over, that the new corners land in the right order, and that the first request keeps its own.

@@ -5,6 +5,8 @@
  * request's layout with the exposure mode appended. The write and the parse follow that order step
  * by step, so changing one requires the same change in the other. It reports function id 1 and
  * interface id 49, the same values as StartPanoramaRectangularFrame_Response.
+ * An area too large for one rectangle can be covered frame by frame: WithFrame gives the request
+ * for another rectangle with the same resolution, overlap and exposure mode.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,21 @@
             this.overlap = overlap;
             this.exposureMode = exposureMode;
         }
+
+        /// <summary>
+        /// Creates a start request for another rectangle that uses the current resolution, overlap
+        /// and exposure mode of this request. This request keeps its own corners. All values are
+        /// stored as given, without copying, as in the constructor above.
+        /// </summary>
+        /// <param name="upperLeftCorner">The upper left corner of the other rectangle</param>
+        /// <param name="lowerRightCorner">The lower right corner of the other rectangle</param>
+        /// <returns>A new request; it is not sent by this method</returns>
+        public StartPanoramaRectangularFrame_Request WithFrame(SphericalAngle upperLeftCorner, SphericalAngle lowerRightCorner)
+        {
+            // The parameters hide the corner fields on purpose; the other three values are the fields.
+            return new StartPanoramaRectangularFrame_Request(
+                resolution, upperLeftCorner, lowerRightCorner, overlap, exposureMode);
+        }
 		#endregion
 
         #region public Properties
